The ancestor search only climbs the visual tree, so it gives up at the first element that has no visual parent. A control inside an open popup, or in a tab page that has not been shown yet, therefore cannot find the element that hosts it. Callers should be able to ask for a search that carries on across such gaps. Existing calls must keep their present results.

FindParent asks VisualTreeHelper.GetParent for the next element on every turn of its loop and returns null as soon as that answer is null. This is right at the real top of a window, but WPF also gives a null visual parent in places that are not the top. The content of an open Popup sits under a visual root of its own, and the content of a tab page that was never selected has not been attached to a visual tree at all. In both cases the logical tree still knows the owner, and the method never consults it.

I want the wider search to be something the caller asks for. WatchWidget computes AssociatedDesktop through FindParent<Desktop>(this), and a null there may well mean "not placed on a desktop" to some code; I have not checked who relies on that. So the one-argument form stays and passes false to a new overload, which keeps the plain visual walk. I prefer an overload to an optional parameter because the existing method signature then survives for anything already compiled against it. Walking only the logical tree is no substitute either: elements generated from templates often have no logical parent, so that walk would stop early in other places. The visual parent therefore stays the first choice at every step, and the logical parent is used only when there is none.

Take a Button in a StackPanel that is the content of an unselected, never shown TabItem, with the TabControl on a Desktop. Today FindParent<Desktop>(button) reaches the StackPanel, gets null from VisualTreeHelper.GetParent and returns null. With followLogicalParents set to true, the step from the StackPanel falls back to LogicalTreeHelper.GetParent, which gives the TabItem, and the walk goes on through the TabControl to the Desktop. With false the answer is still null. For a control in an open Popup declared on the same Desktop, the logical step leads from the popup's visual root to the Popup and on from there.

The fallback brings one new hazard. A logical parent can be a content element, such as a BlockUIContainer in a flow document, and VisualTreeHelper.GetParent throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. The helper checks for those two types first and goes straight to the logical tree otherwise. Visual3D needs the Media3D namespace import. A null control still returns null in both forms, and a top-level window with neither kind of parent still ends the search with null.

A test should build the unselected tab case on an STA thread and pin null for the one-argument call and the host for the call with true. It should also cover a button inside a BlockUIContainer, to prove that the mixed walk does not throw, and a control with an ordinary visual ancestor, where both forms must return the same element.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using GALVETIX.AppFramework.UICore;
 
 namespace GALVETIX.Watch.WidgetFactory
@@ -59,6 +60,17 @@
         public static T FindParent<T>(FrameworkElement control)
             where T : FrameworkElement
         {
+            return FindParent<T>(control, false);
+        }
+
+        /// <summary>
+        /// Same search, but with followLogicalParents set it goes on through the logical parent
+        /// wherever an element has no visual parent. This is the case for the root of an open
+        /// popup and for content that has not been put into a visual tree yet.
+        /// </summary>
+        public static T FindParent<T>(FrameworkElement control, bool followLogicalParents)
+            where T : FrameworkElement
+        {
             if (control == null)
             {
                 return null;
@@ -68,7 +80,9 @@
             Type parentType;
             do
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = followLogicalParents
+                    ? GetVisualOrLogicalParent(parent)
+                    : VisualTreeHelper.GetParent(parent);
                 if (parent == null)
                 {
                     return null;
@@ -79,6 +93,22 @@
             while (!parentType.IsSubclassOf(typeof(T)) && parentType != typeof(T));
 
             return parent as T;
+        }
+
+        /// <summary>
+        /// The visual parent wins when there is one. VisualTreeHelper throws for elements that are
+        /// neither Visual nor Visual3D, such as the content elements of a flow document, so those
+        /// are looked up in the logical tree only.
+        /// </summary>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
 
